In a long order, the only way to reach a given row on the specification page is to scroll, and a product whose barcode is missing or damaged has to be found that way before its row can be marked absent or reset. The barcode field does not help, because everything typed there is treated as a scan. Let the picker type part of a Russian product name in that field and have the matching row selected and brought into view. Repeating the search should move on to the next match, and a search without a match should say so. Ordinary codes must work as before.

The barcode field has one meaning today. OnInput trims the text, empties the field and, if anything is left, hands it to OnScan. A picker who types "молоко" therefore submits a scan of "молоко", which the model most likely rejects, since no product carries such a code. The page holds the rows and their names, yet offers no way to use a name.

The gap matters most for the two actions that need a selected row. OnAvaliable begins by checking _selected and goes no further without it. The product being marked absent is by its nature one the picker does not have in hand, so there is nothing to scan, and its row has to be found by eye.

The field can serve both purposes if the two kinds of text can be told apart. Product barcodes are digits, and marking codes use Latin letters, digits and punctuation, so a Russian letter is a sound sign that the text is a name. The check covers the range from 'А' to 'я' plus 'Ё' and 'ё', which lie outside that range. A length or digits-only test would be worse, because it would take marks containing letters for names. The cost is that a purely Latin name such as "Cola" still goes to OnScan; "напиток cola" works, since one Russian letter is enough and every word is then compared.

I prefer jumping to a row over narrowing the list. SpecRows is not just what the list displays: the agreement dialog reads it to collect rows whose collected quantity differs from the ordered one, so hiding rows there would make it miss some. A separate filtered collection would avoid that, but it would need a way to return to the full list. Selecting a row leaves the collection alone and gives the picker exactly what the availability toggle and the reset need.

For the selection I set SelectedItem on SpecRowsView and do not assign _selected directly. That should raise OnSelectItem just as a tap does, so the old row loses its highlight and the new one gains it through the existing handler. ScrollTo with the centre position then brings the row into view. I put a short comment on the handler, because it now serves two sources and the search depends on it.

Matching splits the text on spaces and requires every word to occur somewhere in ShortName, ignoring case. Names in an order tend to carry a brand, fat content or volume between the words a person remembers, so one continuous substring would miss too often. The name goes through SafeString.AvoidNull, as the field text already does, so a row without a name simply fails to match.

Several rows can match, so the search starts just after the selected row and wraps around. Take the rows "Хлеб", "Молоко 1л" and "Молоко 2,5% 1л" with nothing selected. Today "молоко 1л" reaches OnScan as a code. With the search, the first entry selects "Молоко 1л", the second "Молоко 2,5% 1л", and the third wraps back to "Молоко 1л". By contrast "4601234567890" contains no Russian letter and goes to OnScan exactly as it does now.

The boundaries work out without special cases. With no selection IndexOf gives -1, so the search begins at row 0. With the last row selected the start equals Count, and the remainder brings it back to 0. The loop visits each row once and the selected row last, so a sole match that is already selected is found again and scrolled to, not reported as missing. An empty list never enters the loop, so the remainder is never taken with a zero count, and the message appears. That message quotes the typed text, because the field has already been emptied.

Only typed input goes through this branch; OnScan itself is unchanged, so codes from the dialog's scanner never become searches. A keyboard-wedge scanner does type into the field, and with a Russian layout active it could turn a mark's letters into Russian ones. Such a code would now get the message about a missing name. The model probably rejects it already, but whether it converts such text still has to be checked. On a successful search I leave the info label alone, since it may hold a prompt the picker still has to follow.

A test should pin down the routing first: a digit code and a Latin mark reach the model, while text with one Russian letter does not. Then it should cover the order of repeated searches including the wrap, a sole match already selected, words separated by other text in the name, a lower-case "ё", and a search without a match, which must leave the selection as it was. The header and class summary also need to mention the search, because they describe typed text only as a scan.

@@ -1,9 +1,10 @@
 /*
  * Lists the order rows and passes each scan to OCPIProcModel.OnScan, whether it comes from the
  * dialog's scanner or is typed into the barcode field and confirmed with Enter. Rejections are
- * shown in a message box and prompts in the info label. The row selected in the list is the target
- * of the availability toggle and of the reset. Rows are reread from the database when the parent
- * dialog flags it, and the editing controls are hidden once picking has ended.
+ * shown in a message box and prompts in the info label. Typed text with Russian letters is taken
+ * for part of a product name and selects the next matching row instead. The row selected in the
+ * list is the target of the availability toggle and of the reset. Rows are reread from the database
+ * when the parent dialog flags it, and the editing controls are hidden once picking has ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Спецификация заказа: заказанное и собранное количество строк; скан (или штрихкод, введённый вручную) добавляет
-    /// товар или марку, выбранную строку можно отметить отсутствующей или сбросить.
+    /// товар или марку, введённая часть наименования находит строку, выбранную строку можно отметить отсутствующей
+    /// или сбросить.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OCPIProcPageSpec : ContentPage
@@ -72,16 +74,33 @@
                 MessageBox.Show(message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>В штрихкодах и марках нет русских букв, поэтому текст с ними - часть наименования</summary>
+        static bool IsNameText(string text)
+        {
+            foreach (char c in text)
+            {
+                // Ё and ё lie outside the А-я range
+                if ((c >= 'А' && c <= 'я') || c == 'Ё' || c == 'ё')
+                    return true;
+            }
+            return false;
+        }
+
         void OnInput(object sender, EventArgs e)
         {
             string barcode = SafeString.AvoidNull(BarcodeEB.Text).Trim();
             // The field is emptied before the scan is handled, so the next typed or wedge code
             // starts from a blank field.
             BarcodeEB.Text = string.Empty;
-            if (!string.IsNullOrEmpty(barcode))
+            if (string.IsNullOrEmpty(barcode))
+                return;
+            if (IsNameText(barcode))
+                FindByName(barcode);
+            else
                 OnScan(barcode);
         }
 
+        // Raised by a tap and by FindByName alike, so the search only sets the list's SelectedItem.
         void OnSelectItem(object sender, SelectedItemChangedEventArgs e)
         {
             if (_selected != null)
@@ -89,6 +108,37 @@
             _selected = e.SelectedItem as OCPISpecRow;
             if (_selected != null)
                 _selected.IsSelected = true;
+        }
+
+        /// <summary>Выбирает следующую строку, в наименовании которой есть все введённые слова</summary>
+        void FindByName(string text)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The search starts after the selected row and wraps around, so repeating it steps
+            // through the matches; the selected row itself is checked last.
+            int start = SpecRows.IndexOf(_selected) + 1;
+            for (int i = 0; i < SpecRows.Count; i++)
+            {
+                OCPISpecRow row = SpecRows[(start + i) % SpecRows.Count];
+                if (!IsNameMatch(row, words))
+                    continue;
+                SpecRowsView.SelectedItem = row;
+                SpecRowsView.ScrollTo(row, ScrollToPosition.Center, true);
+                return;
+            }
+            MessageBox.Show(string.Format("В заказе нет товара с наименованием \"{0}\".", text), "Внимание!",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        static bool IsNameMatch(OCPISpecRow row, string[] words)
+        {
+            string name = SafeString.AvoidNull(row.ShortName);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         void OnAvaliable(object sender, EventArgs e)
